Fun-event pushes can leave the client out of step with the server. When the server modifies a running event, the new data it sends is dropped, so the handler is told its parameters changed while its entry still holds the old ones. When the server adds an event the client already holds, the event runs twice, and a later removal stops only one copy. Each event id should have one running entry, reflecting the latest pushed data. Restarting the event's handler to achieve this is acceptable. Keep its list position, and treat unknown ids as today.

The fun-event handler takes three lists, and two of them go wrong in related ways. For a modified event, the loop variable te is used for its Id and nothing else: the code finds the held entry, calls OnParamChanged on that entry's handler, and logs. For an added event, the code builds an entry from the pushed object, starts its handler and appends it, without asking whether that Id is already held.

The modified case is the more serious one. The entry in the list was built by FunEventEntry.CreateFrom from whatever was pushed earlier, and nothing in the loop copies the contents of te into it. The handler is told that its parameters changed, but the object it belongs to has not. Unless the handler fetches fresh values by some route of its own, which I doubt, it reacts to the old data.

Take an entry with Id 7 whose first push described a reward percentage of 10, and a modified push for Id 7 that says 20. Under the present lines, Find returns the entry built from the 10, OnParamChanged runs on its handler, and te goes out of scope with the 20 still inside it. The entry in FunEventEntries is the same object as before. The log line then prints the held entry's type and tag, so nothing in the log hints that the pushed values were lost.

The damage goes further than the handler. The affector lookup is derived from FunEventEntries after each push, so its affectors also come from the entry with the old values. The post dialog asks the context for the FePromotion affectors, so a promotion altered by the server while the client is running would probably keep showing its original terms until the entry is built again.

The added case breaks the assumption that an id names one entry. Suppose the list holds Id 7 and an added push carries Id 7 again. The present code starts a second handler and appends a second entry, so the list reads 7, 7. A removal of 7 then finds the first match, stops it and removes it, and the second copy keeps running with nothing due to stop it. Both the modified and the removed loops use Find, which returns only the first match, so they already rely on ids being unique.

Both faults have the same cure: the held entry for an id must give way to one built from the latest push. I want a single private method that does this, StartFunEvent. It creates the entry and handler from the pushed object, looks up the id, stops and takes out any held entry, starts the new handler, and inserts the new entry where the old one stood, or at the end if there was none. The added loop calls it for every item, and the modified loop calls it once it knows the id is held.

The obvious alternative for modified events is to write the new values into the existing entry and leave its handler running. That would be gentler, but the only way this code turns a pushed object into an entry is CreateFrom. Whether an entry's Data can be reassigned, and whether a handler keeps its own copy of it, is decided elsewhere. Rebuilding uses the path every added event already takes, so it needs no new promises from those classes. It also copes with a modification that changes the event type, since the new entry gets a handler suited to its own data.

For a repeated add, I could ignore the second push and keep the held entry. That would prevent the double run, but it would throw away newer data whenever the two pushes differ, which is the modified fault again in another place. Letting the latest push win gives one rule for both lists. The cost is a restart when the repeated push happens to be identical, which I accept because it should be rare.

Order inside the replacement matters. I create the new entry and its handler before touching the old one, so if the pushed data cannot be turned into an entry, the exception leaves the held event running. Then the old handler stops and its entry leaves the list before the new handler starts. The existing code stores an entry only after OnStart, so that lookups never find an unstarted handler, and I keep that property. While the new handler starts, the list holds neither copy, just as it lacks an event during an ordinary first add.

If OnStart itself throws during a replacement, the event ends up absent from the list, with the old handler already stopped. That matches what a failed first add leaves behind today. Putting the stopped handler back would be worse, because the list would then contain something that looks active and is not, so I do not attempt a rollback.

A modified event still receives OnParamChanged, now on the new handler and after the new entry is stored. Some handlers may react to a change in ways they do not react to a start, and dropping the call would silently lose that. The visible difference is that a modified event now also goes through OnStop and OnStart, and any state kept only in the old handler is gone. It still has to be checked that each handler's stop undoes its start cleanly, though removal already depends on that.

Position is kept on purpose. With ids 5, 7, 9 held, a modification of 7 yields 5, 7, 9 with a new object in the middle, where removing and appending would give 5, 9, 7. The affector lookup follows the list, so a caller that favours the first affector could otherwise see a different event win merely because one was modified. Finding the index first and inserting at that index is enough to avoid it.

Unknown ids keep their present treatment. A modified id that is not held logs the same error and is skipped, since turning it into an add would hide a missed push. Removal shares the new stop helper, with the handler still stopped before its entry leaves the list. FunEventEntries is a public list, so other code could still put two entries with one id in it directly. I document the one-entry rule on the field and leave that code alone, though whichever code fills the list at login is worth checking.

Tests should use a handler that records its calls. With Id 7 held, a modified push should give one stop on the old handler, then a start and a parameter change on the new one, with the entry carrying the pushed data at the same index. Adding 7 twice should leave one entry, including when both copies arrive in a single list, and removing 7 afterwards should leave none and nothing running. A modification of an id that is not held should leave the list and its handlers untouched.

@@ -3,8 +3,9 @@
  * events. When the server sends a user-context delta, the observer method snapshots a few currency
  * values and the play-site map, applies the tracker to G.UserContext, then checks each sub-tracker
  * and raises typed Ge events, with deltas computed against the snapshot. Fun-event pushes update
- * FunEventEntries, and after each push the affector lookup keyed by handler type is rebuilt from
- * that list. Other members cover the server clock offset, social-id matching, GM permission
+ * FunEventEntries, which keeps one entry per event id built from the latest pushed data, and after
+ * each push the affector lookup keyed by handler type is rebuilt from that list.
+ * Other members cover the server clock offset, social-id matching, GM permission
  * checks, a mini-game rank cache and a local purchase lock set.
  */
 using UnityEngine;
@@ -623,10 +624,11 @@
 
 		/// <summary>
 		/// Applies added, then modified, then removed fun events, and any of the lists may be null.
-		/// Added events get a handler, are started and are stored. Modified ones are matched by Id
-		/// and notified. Removed ones are stopped and dropped. Affectors are then rebuilt from the
-		/// resulting list before GeFunEventChanged is raised, so listeners see the refreshed
-		/// lookup.
+		/// Added events get a handler, are started and are stored; one whose Id is already held
+		/// takes the place of the held entry. Modified ones are matched by Id, rebuilt from the
+		/// pushed data, restarted and notified. Removed ones are stopped and dropped. Affectors are
+		/// then rebuilt from the resulting list before GeFunEventChanged is raised, so listeners
+		/// see the refreshed lookup.
 		/// </summary>
 		void IUserEventObserver.FunEventChange(List<TrackableFunEvent> added, List<TrackableFunEvent> modified, List<int> removed)
 		{
@@ -640,13 +642,9 @@
 			{
 				foreach (var t in added)
 				{
-					// The handler is created and started before the entry is stored, so lookups
-					// only ever see started handlers from this path.
-					var funEvent = FunEventEntry.CreateFrom(t);
-					funEvent.CreateHandler(null);
-					funEvent.Handler.OnStart();
-
-					FunEventEntries.Add(funEvent);
+					// A repeated add replaces the held entry, so the event never runs twice and a
+					// later removal leaves nothing behind.
+					var funEvent = StartFunEvent(t);
 					Debug.LogFormat("FunEvent Start id={0} type={1} tag={2}", funEvent.Id, funEvent.Data.Type, funEvent.Data.Tag);
 				}
 			}
@@ -655,18 +653,17 @@
 			{
 				foreach (var te in modified)
 				{
-					// Matches the first entry with the same Id; an unknown id logs an error and is
-					// skipped.
-					var entry = FunEventEntries.Find(ee => ee.Id == te.Id);
-					if (entry != null)
-					{
-						entry.Handler.OnParamChanged();
-					}
-					else
+					// An unknown id logs an error and is skipped.
+					if (FindFunEventIndex(te.Id) < 0)
 					{
 						Debug.LogErrorFormat("Cannot find funevent for modify id={0}", te.Id);
 						continue;
 					}
+
+					// The held entry was built from older data, so it is replaced by one built
+					// from this push before the handler is told about the change.
+					var entry = StartFunEvent(te);
+					entry.Handler.OnParamChanged();
 					Debug.LogFormat("FunEvent ParamChanged id={0} type={1} tag={2}", entry.Id, entry.Data.Type, entry.Data.Tag);
 				}
 			}
@@ -677,11 +674,10 @@
 				{
 					// An unknown id on removal only logs a warning, so a duplicate stop is
 					// harmless.
-					var entry = FunEventEntries.Find(ee => ee.Id == id);
-					if (entry != null)
-					{
-						entry.Handler.OnStop();
-						FunEventEntries.Remove(entry);
+					var index = FindFunEventIndex(id);
+					if (index >= 0)
+					{
+						var entry = StopFunEventAt(index);
 						Debug.LogFormat("FunEvent Stop id={0} type={1} tag={2}", entry.Id, entry.Data.Type, entry.Data.Tag);
 					}
 					else
@@ -695,6 +691,52 @@
 			G.GameEventSystem.TriggerEvent(new GeFunEventChanged());
 		}
 
+		/// <summary>
+		/// Returns the position of the entry with the given event id, or -1 when none is held.
+		/// </summary>
+		private int FindFunEventIndex(int id)
+		{
+			return FunEventEntries.FindIndex(e => e.Id == id);
+		}
+
+		/// <summary>
+		/// Builds an entry from the pushed data, starts its handler and stores it. An entry already
+		/// held for the same id is stopped first, and the new one takes over its position; otherwise
+		/// the new entry goes to the end.
+		/// </summary>
+		private FunEventEntry StartFunEvent(TrackableFunEvent source)
+		{
+			// Created before the held entry is touched, so a failure here leaves that one running.
+			var entry = FunEventEntry.CreateFrom(source);
+			entry.CreateHandler(null);
+
+			var index = FindFunEventIndex(source.Id);
+			if (index >= 0)
+				StopFunEventAt(index);
+			else
+				index = FunEventEntries.Count;
+
+			// Started before the entry is stored, so lookups only ever see started handlers from
+			// this path.
+			entry.Handler.OnStart();
+			FunEventEntries.Insert(index, entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Stops the handler of the entry at the given position, then drops and returns the entry.
+		/// </summary>
+		private FunEventEntry StopFunEventAt(int index)
+		{
+			var entry = FunEventEntries[index];
+			entry.Handler.OnStop();
+			FunEventEntries.RemoveAt(index);
+			return entry;
+		}
+
+		/// <summary>
+		/// The running fun events. Ids are expected to be unique; FunEventChange keeps them so.
+		/// </summary>
 		public List<FunEventEntry> FunEventEntries = new List<FunEventEntry>();
 		/// <summary>
 		/// Lookup from HandlerType to affectors, derived from FunEventEntries by RefreshHandlers;
